The music and sound switches store a player's choice only once the knob animation has ended. Until then the saved setting keeps its old value, and if the settings panel is closed while the knob is still sliding, the tap is lost and the switch shows the old state next time. We want a per-switch choice, settable in the inspector, to have a tap take effect and be saved immediately while the animation still plays. Switches that do not ask for this must behave as they do now, and taps during the animation stay ignored.

Today a click only starts things. OnClick plays the tweens, registers OnFinished on Button.onFinished as a one-shot callback and sets mPlaying. The value moves later, in OnFinished, where IsOn is inverted and written to DataManager. So the stored setting depends on an animation reaching its end, although the player has already decided at the tap.

Two things follow. First, the setting lags behind the tap by the length of the tween, so anything that reads HasMusic or HasSound in that window gets the old answer. Second, if the object is disabled before the knob arrives, OnFinished has not run and nothing has been saved. Since OnEnable applies the saved value, the switch comes back in its old position and the tap has had no effect.

Take a music switch with IsOn true and HasMusic true. Under the present lines a click leaves both true until OnFinished, which makes both false; closing the panel in between leaves HasMusic true. With the new SaveOnClick field set, both are false as soon as OnClick returns. OnFinished then only clears mPlaying, and both stay false. Closing the panel halfway no longer matters, because the saved value is already false. With SaveOnClick left unset, the sequence is the same as today.

I make this an option and not a new rule for every switch. IsOn is a public field and the moment it changes is something a scene may rely on, for example to start the music once the knob has landed. An unset public bool is false, so existing prefabs should keep the late save without being touched. The settings screen that holds a MusicSwitch and a SoundSwitch calls SetOnOff with the stored values, and that call needs no change.

Saving from a disable handler would be the other way to rescue an interrupted tap. It would cover only the closed panel and leave the lag in place, and it would need to tell a real close from a finished toggle. Saving at the click deals with both at once, and it is the simpler thing to explain to whoever sets up the prefab.

Order matters inside OnClick. The tweens take the value of IsOn before the click as their direction, so flipping it first would play them the wrong way round. The early save therefore comes at the very end, after the tweens have started and mPlaying is set. The comment above the tween calls says that IsOn changes in OnFinished, which is no longer always true, so it now states the ordering requirement instead. The summary at the top of the class needs the same correction.

OnFinished must not flip a value that the click has already flipped. Checking SaveOnClick there would nearly do, but the field is public and could change while the knob is moving, which would give either two flips or none. I record the decision in mSavedOnClick at the click and let OnFinished look at that. Every click that gets past the mPlaying check overwrites it, so it needs no clearing elsewhere. If an interrupted tween is resumed later and still calls OnFinished, a tap that was saved early is not undone. The flip and the write move into FlipAndSave, so both moments share one piece of code.

Tests should pin down a few cases for both values of isMusicButton. With SaveOnClick unset, the flag is unchanged after OnClick and inverted after OnFinished. With it set, the flag is inverted after OnClick and OnFinished leaves it alone. A second click before OnFinished changes nothing in either mode, since mPlaying still guards the whole animation. Changing SaveOnClick between the click and OnFinished must still give exactly one flip. It remains to be checked by hand that a DataManager write in the same frame as the tween start causes no visible hitch, as the setters probably do more than store a bool.

@@ -2,7 +2,8 @@
  * Drives a two-state music or sound toggle with NGUI tweens. It reads and writes
  * DataManager.Instance.HasMusic when isMusicButton is set and HasSound otherwise. OnEnable applies
  * the saved value at once through SetOnOff. A click plays the background and knob tweens. IsOn
- * flips and is saved only in OnFinished. mPlaying blocks further clicks until then.
+ * flips and is saved in OnFinished, or already at the click when SaveOnClick is set. mPlaying
+ * blocks further clicks until OnFinished either way.
  */
 using UnityEngine;
 
@@ -15,9 +16,21 @@
     public bool isMusicButton;
 
     /// <summary>
+    /// Flips and saves the value at the click instead of when the knob tween finishes, so closing
+    /// the panel during the animation does not lose the choice.
+    /// </summary>
+    public bool SaveOnClick;
+
+    /// <summary>
     /// 是否正在过渡状态
     /// </summary>
     private bool mPlaying;
+
+    /// <summary>
+    /// SaveOnClick as it was at the last click. OnFinished relies on this copy, so changing the
+    /// option during a tween cannot flip the value twice or not at all.
+    /// </summary>
+    private bool mSavedOnClick;
     private UISprite mSpriteOn;
     private UISprite mSpriteOff;
 
@@ -53,7 +66,7 @@
             return;
         }
         // The tweens are reset and played with the pre-click IsOn value as the direction; IsOn
-        // itself changes in OnFinished.
+        // must not change before all of them have started.
         BG_ON.Reset(IsOn);
         BG_ON.Play(IsOn);
 
@@ -67,11 +80,28 @@
         // pile up handlers.
         EventDelegate.Add(Button.onFinished, OnFinished, true);
         mPlaying = true;
+
+        mSavedOnClick = SaveOnClick;
+        if (mSavedOnClick)
+        {
+            FlipAndSave();
+        }
     }
 
     public void OnFinished()
     {
         mPlaying = false;
+        if (!mSavedOnClick)
+        {
+            FlipAndSave();
+        }
+    }
+
+    /// <summary>
+    /// Inverts IsOn and writes it to the DataManager flag this switch stands for.
+    /// </summary>
+    private void FlipAndSave()
+    {
         IsOn = !IsOn;
         if (isMusicButton)
         {
